Players who own revive items only ever see the item revive button on the defeat panel, so they have to spend an item to continue. They should also be offered the video revive, letting them keep their items by watching an ad.

Today, when `IsCanFuHuo()` allows a revive, `SetData` shows at most one button. `_FuHuo_Item_Btn` is active when `count > 0` and `_FuHuo_Shipin_Btn` is active only when `count == 0`. With two items, the panel shows only the item button with "1/2", and a click spends one. The video route is not offered even though it costs nothing. A player who wants to keep items for a harder level has no way to do that.

The fix belongs in `SetData`, which already decides which button shows. Whenever revive is allowed, the video button becomes always active, and the item button keeps its `count > 0` condition. The completion fill on `_FuHuo_Shipin_tex` moves out of the `else` branch so it is set whenever that button is visible. The item fill and the "1/{0}" label stay inside `count > 0`. The "revive not allowed" branch stays as it is and still hides both buttons. `GridReposition` already runs after the buttons are toggled, so the grid lays out two buttons without further work. The header comment and the comment above the block describe the old one-button rule, so both need updating. Adding an inspector flag to toggle the behaviour seems pointless: the panel is created from its type by the UI manager and is probably never configured in the inspector.

Examples. With count 2, the current lines show only the item button with "1/2" and fill it to the completion. The new lines show both buttons, both filled to the completion, and the item label still reads "1/2". With count 0, both versions show only the video button. A negative count currently matches neither condition and hides both buttons. It now shows the video button, which is the safer result.

The click handlers do not need changes. The item handler still only runs from a visible item button. The video handler probably leaves the item count alone, since it only records watch time before `FuHuoSucc`. A test should check three things. With count 2, both buttons are active and both fills equal `GetWanChengDuValue()`. With count 0, the item button is inactive. When `IsCanFuHuo()` is false, both buttons are hidden.

@@ -1,6 +1,6 @@
 /*
  * Shows the defeat panel and its revive choices. OnShow takes the revive callback, stops music,
- * needs battle data and then fills the panel. SetData picks which revive button to show and writes
+ * needs battle data and then fills the panel. SetData picks which revive buttons to show and writes
  * the completion percent. Reviving by item spends one item, and reviving by video waits for the
  * reward-ad callback. Both routes end in FuHuoSucc, which runs the stored callback and closes the
  * panel. Play-again and menu first go through an interstitial-ad request.
@@ -89,13 +89,15 @@
         float completion = BattleManager.GetInstance().BattleData.GetWanChengDuValue();
        
        
-        // When revive is allowed, exactly one button shows. With count 2 it is the item button;
-        // with count 0 it is the video button. That button's texture fill shows completion.
+        // When revive is allowed, the video button always shows, and the item button shows as
+        // well when at least one item is owned, so the player may keep items by watching a video.
+        // With count 2 both buttons show; with count 0 only the video button. Each shown button's
+        // texture fill shows completion.
         if (BattleManager.GetInstance().IsCanFuHuo())
         {
             int count = PlayerManager.GetInstance().GetFuHuoItemCount();
             UITools.setActive(_FuHuo_Item_Btn, count > 0);
-            UITools.setActive(_FuHuo_Shipin_Btn, count == 0);
+            UITools.setActive(_FuHuo_Shipin_Btn, true);
             if (count > 0)
             {
                 if (null != _FuHuo_Item_tex)
@@ -106,12 +108,9 @@
                 // With four items owned the label reads 1/4, since each revive spends one.
                 UITools.SetLabText(_FuHuo_Item_count_lab, string.Format("1/{0}", count));
             }
-            else
+            if (null != _FuHuo_Shipin_tex)
             {
-                if (null != _FuHuo_Shipin_tex)
-                {
-                    _FuHuo_Shipin_tex.fillAmount = completion;
-                }
+                _FuHuo_Shipin_tex.fillAmount = completion;
             }
         }
         else
